The tests in this class share one seeded database, and two of them change state that the others rely on. One clears the configured payroll system and the other gives the staff member a deviant staff number. Both put things back only if every check before that point passes. When one check fails, the changed state stays behind, and unrelated preview and export tests can fail with it, hiding the real cause. The seeded state should be put back whether or not those checks hold. All existing checks must stay, and the comments describing the restoring should match.

The header comment says that xUnit builds the fixture once, that all tests share its database, and that tests which clear or change the seeded configuration restore it. The last claim holds only on the happy path. In both tests concerned, the restoring call is an ordinary statement placed after several assertions, and a failed assertion throws. The method is then left before the restoring call is reached, and the shared database keeps whatever the test had put there.

In PayrollSystemIsChosenAndExportsNeedOne, the first assertion itself sends the empty optional value that clears the choice. Two more checks follow: that the configured system reads back as null, and that GetLastExportResultAsync throws PayrollSystemIsNotConfiguredException. Suppose the last call returns normally one day. ThrowsAsync fails, the restoring call is skipped, and no payroll system is configured for any test that runs later. The comment there says every later preview and export needs the choice, so one regression would probably turn into several red tests, most of them pointing at the wrong place.

The deviant staff number test has the same shape. It stores "L-7" and then makes three checks before sending the entry without a deviant number. If the preview reports "7" where "L-7" is expected, the comparison throws and "L-7" stays stored for the shared staff member. There is a second way to get stuck: if the 20-character number is wrongly accepted, ThrowsAsync fails and the string of nines is what remains. The comment beside the removal says the export run test expects "7" in its file line, so that test could then fail for a reason unrelated to the export run.

I put the checks of each test in a try block and the restoring call in its finally block. With the same inputs, a GetLastExportResultAsync that does not throw still fails its own test, but the choice is set again before the failure leaves the method. Likewise a preview answering "7" instead of "L-7" still fails the comparison, and the deviant number is removed on the way out. When every check passes, the calls run in the same order as now, so a green run does exactly what it does today.

Where the try begins matters and differs between the two. Clearing the payroll system happens inside the first Assert.Null, and the value may already be cleared when that assertion complains about the answer, so this line has to be inside. The call that stores "L-7" is a plain statement, and I leave it in front of the try. If it throws, the number was probably never stored, and attempting a removal could only replace the useful exception with another one.

The closing assertions stay behind the finally blocks. The check that the configured system reads back afterwards, and the one that the preview for all staff falls back to "7", verify that restoring works, so they make sense only once it has happened and the earlier checks have held. If they stood inside finally, a second failure could cover the first. The restoring calls carry a smaller version of that risk, since an exception from one of them would replace the original assertion failure. I accept this, because it means the shared state is broken, which is worth seeing too.

The alternative would be a fresh fixture for each test, which removes the sharing altogether. It would also repeat the database creation and the whole seeding every time, and it goes against the design the header describes. Giving the tests a fixed order would not help either, as a failed test would still leave its changes to whatever comes after it. Restoring in the two tests that make the changes keeps the responsibility where it already sits.

Two comments need to follow. The header and the note in the fixture about a test that clears the choice both promise restoring without saying when, so I have them state that it also happens after a failed check. No new test is needed, because the existing closing assertions already pin down the restored values. To confirm the failure path by hand, one can break an expectation temporarily, such as the first "L-7", and see that only that test turns red.

@@ -4,8 +4,9 @@
  * seeds one staff member, an administrator principal, an eight-hour Monday-to-Friday week, a
  * contract, and a wage type captured by an export definition attached to that contract. xUnit
  * builds the fixture once and passes it to every test of the class, so all tests share that
- * database. Tests that clear or change the seeded configuration restore it, because the previews,
- * the export run and the expected file line depend on it. Controllers are resolved per call
+ * database. Tests that clear or change the seeded configuration restore it, also when one of
+ * their checks fails, because the previews, the export run and the expected file line depend on
+ * it. Controllers are resolved per call
  * through Controller<T>, which attaches the administrator as User.
  */
 using System;
@@ -130,7 +131,8 @@
 				contracts.CreateContractAssignmentAsync(new ContractAssignmentDataDto { StaffId = StaffId, ContractId = ContractId, StartOfAssignment = new Date(Month.AddMonths(-1)) }).Wait();
 			}
 			// Chooses the payroll system before the system-specific wage type and export
-			// definition controllers below are used. A test that clears the choice sets it back.
+			// definition controllers below are used. A test that clears the choice sets it back,
+			// whether its checks hold or not.
 			Controller<PayrollSystemConfigurationController>().EditConfiguredPayrollSystem(new OptionalValueBindingModel<PayrollSystemTypeWebApi?> { Value = PayrollSystemTypeWebApi.Lexware }).Wait();
 			var wageTypes = Controller<LexwareWageTypeController>();
 			// The wage type is created without a calculation and then edited to get one: a single
@@ -208,14 +210,20 @@
 		{
 			var configuration = fixture.Controller<PayrollSystemConfigurationController>();
 
-			// Sending an empty optional value clears the choice and answers null. Without a
-			// configured system, reading the last export result throws.
-			Assert.Null(await configuration.EditConfiguredPayrollSystem(new OptionalValueBindingModel<PayrollSystemTypeWebApi?>()));
-			Assert.Null(await configuration.GetConfiguredPayrollSystemAsync());
-			await Assert.ThrowsAsync<PayrollSystemIsNotConfiguredException>(() => fixture.Controller<PayrollSystemExportController>().GetLastExportResultAsync());
-
-			// Restores the choice, because every later preview and export needs it.
-			await configuration.EditConfiguredPayrollSystem(new OptionalValueBindingModel<PayrollSystemTypeWebApi?> { Value = PayrollSystemTypeWebApi.Lexware });
+			try
+			{
+				// Sending an empty optional value clears the choice and answers null. Without a
+				// configured system, reading the last export result throws.
+				Assert.Null(await configuration.EditConfiguredPayrollSystem(new OptionalValueBindingModel<PayrollSystemTypeWebApi?>()));
+				Assert.Null(await configuration.GetConfiguredPayrollSystemAsync());
+				await Assert.ThrowsAsync<PayrollSystemIsNotConfiguredException>(() => fixture.Controller<PayrollSystemExportController>().GetLastExportResultAsync());
+			}
+			finally
+			{
+				// Restores the choice even after a failed check, because every later preview and
+				// export needs it.
+				await configuration.EditConfiguredPayrollSystem(new OptionalValueBindingModel<PayrollSystemTypeWebApi?> { Value = PayrollSystemTypeWebApi.Lexware });
+			}
 			Assert.Equal(PayrollSystemTypeWebApi.Lexware, await configuration.GetConfiguredPayrollSystemAsync());
 		}
 
@@ -346,16 +354,21 @@
 			// number used for export.
 			await staff.EditStaffWithDeviantStaffNumbersAsync(new ValueBindingModel<IEnumerable<SetDeviantStaffNumberForLexwareBindingModel>> { Value = new[] { new SetDeviantStaffNumberForLexwareBindingModel { StaffId = fixture.StaffId, DeviantStaffNumber = "L-7" } } });
 
-			Assert.Equal("L-7", (await staff.GetStaffWithDeviantStaffNumbersAsync()).Single(x => x.Id == fixture.StaffId).DeviantStaffNumber);
-			Assert.Equal("L-7", (await fixture.Controller<LexwarePayrollSystemExportPreviewController>().GeneratePreviewForSingleStaffAsync(new PerformExportForSingleStaffBindingModel { CalendarMonth = fixture.CalendarMonth, StaffId = fixture.StaffId })).EvaluatedStaff.Single().StaffNumberForExport);
-			// A 20-character deviant number is refused with
-			// CouldNotUpdateDeviantStaffNumberException.
-			await Assert.ThrowsAsync<CouldNotUpdateDeviantStaffNumberException>(() => staff.EditStaffWithDeviantStaffNumbersAsync(new ValueBindingModel<IEnumerable<SetDeviantStaffNumberForLexwareBindingModel>> { Value = new[] { new SetDeviantStaffNumberForLexwareBindingModel { StaffId = fixture.StaffId, DeviantStaffNumber = new string('9', 20) } } }));
-
-			// Sending the entry without a deviant number removes it, so the export falls back to
-			// "7". The export run test expects "7" in its file line, so this removal has to
-			// happen.
-			await staff.EditStaffWithDeviantStaffNumbersAsync(new ValueBindingModel<IEnumerable<SetDeviantStaffNumberForLexwareBindingModel>> { Value = new[] { new SetDeviantStaffNumberForLexwareBindingModel { StaffId = fixture.StaffId } } });
+			try
+			{
+				Assert.Equal("L-7", (await staff.GetStaffWithDeviantStaffNumbersAsync()).Single(x => x.Id == fixture.StaffId).DeviantStaffNumber);
+				Assert.Equal("L-7", (await fixture.Controller<LexwarePayrollSystemExportPreviewController>().GeneratePreviewForSingleStaffAsync(new PerformExportForSingleStaffBindingModel { CalendarMonth = fixture.CalendarMonth, StaffId = fixture.StaffId })).EvaluatedStaff.Single().StaffNumberForExport);
+				// A 20-character deviant number is refused with
+				// CouldNotUpdateDeviantStaffNumberException.
+				await Assert.ThrowsAsync<CouldNotUpdateDeviantStaffNumberException>(() => staff.EditStaffWithDeviantStaffNumbersAsync(new ValueBindingModel<IEnumerable<SetDeviantStaffNumberForLexwareBindingModel>> { Value = new[] { new SetDeviantStaffNumberForLexwareBindingModel { StaffId = fixture.StaffId, DeviantStaffNumber = new string('9', 20) } } }));
+			}
+			finally
+			{
+				// Sending the entry without a deviant number removes it, so the export falls back
+				// to "7". The export run test expects "7" in its file line, so this removal has to
+				// happen even after a failed check.
+				await staff.EditStaffWithDeviantStaffNumbersAsync(new ValueBindingModel<IEnumerable<SetDeviantStaffNumberForLexwareBindingModel>> { Value = new[] { new SetDeviantStaffNumberForLexwareBindingModel { StaffId = fixture.StaffId } } });
+			}
 			Assert.Equal("7", (await fixture.Controller<LexwarePayrollSystemExportPreviewController>().GeneratePreviewForAllStaffAsync(new PerformExportForAllStaffBindingModel { CalendarMonth = fixture.CalendarMonth })).EvaluatedStaff.Single().StaffNumberForExport);
 		}
 
